The zoom event data reduces a two-axis scale to one number by always taking the larger axis. That suits zooming in, but it hides a pinch that shrinks mainly along one axis: a running scale of 0.6 by 1.0 reads as 1.0, as if nothing had happened. Handlers that want one factor should also be able to read the scale of whichever axis has moved furthest from 1, treating halving and doubling as equal moves. Offer this for the step and running scales during a zoom, and for the final scale on completion. The existing uniform values must stay as they are.

Both the delta and the completed event data expose a uniform scale, and the rule behind it is a plain maximum: UniformCumulativeScale returns Math.Max of CumulativeScale.X and CumulativeScale.Y, and the summary at the top says the same of both types. A maximum is a fair answer when a gesture grows. It is a poor one when the gesture shrinks, because the axis that has moved least then wins. With a running scale of (0.6, 1.0) the result is 1.0, so a handler that reads only that number sees no zoom at all, although one axis has lost forty per cent.

The cause is that the larger factor and the more significant factor are different things. Scale factors rest at 1, and what a handler often wants is the axis that has left 1 by the greatest ratio. Above 1 on both axes the two ideas agree; below 1 on both they always disagree unless the axes are equal; with one axis on each side it depends on the values. A handler can work this out from the raw Point, but then each one carries its own version of the rule.

I do not want to change the uniform properties themselves. Their rule is documented, and handlers probably already depend on it, so a different result there would alter zoom behaviour without anyone asking for it. A separate pair of readings on the delta data, DominantDeltaScale and DominantCumulativeScale, plus DominantCumulativeScale on the completed data, lets a handler choose. ObbemexZoomHelper builds these objects from the scale and translation points it already has, and nothing new is needed from it, so the constructors can stay alone.

The rule is needed three times, so it belongs once in the abstract base, next to ZoomHelper, as a protected static method taking a Point. The obvious formulation compares the absolute logarithms of the two factors. There is a simpler equivalent for positive factors: if their product is below 1, the smaller one has moved further by ratio, otherwise the larger one has, or they are level. Comparing plain distances from 1 would be wrong here, since 0.5 is only 0.5 away while 2 is a full 1 away, and yet the two undo each other exactly.

Working some values through: (0.6, 1.0) has a product of 0.6, so the dominant reading is 0.6 where the uniform one remains 1.0. For (1.05, 0.9) the product is 0.945, giving 0.9 instead of 1.05. For (1.3, 0.9) it is 1.17, so both readings are 1.3. An untouched (1, 1) gives 1 either way, which matters because an idle step must not look like movement.

The edges are tame. An exact balance such as (0.5, 2) has a product of 1 and falls to the larger factor, matching the uniform value. A collapsed axis of 0 gives a product of 0 and so reports 0, with no division or logarithm to worry about. Negative factors have no meaning under this rule, and I leave them without special treatment.

There are two consequences a handler should know. When the axes pull in opposite directions and sit close to balance, a tiny change can flip the reading from one side of 1 to the other; that is inherent in picking one axis. Also, multiplying successive dominant steps need not equal the dominant running value: steps of (0.9, 1.0) and (1.0, 0.9) multiply to 0.81, while the combined (0.9, 0.9) reads 0.9. Handlers that need the total should read the running value.

On the completed data CumulativeScale can be set by a handler, so the new reading has to be computed on read like its uniform neighbour, never stored. The summary at the top also needs to mention the second kind of scale. Tests should pin a one-axis shrink, a mixed case on each side of balance, the exact tie, equal axes, a replaced CumulativeScale on completion, and uniform results that stay at the maximum throughout.

@@ -2,7 +2,8 @@
  * Event data for ObbemexZoomHelper's events. An abstract base keeps the helper and hands the
  * source routed event and pointer type to ObbemexInputEventArgs. The delta type carries the
  * per-step and running scale and translation. The completed type carries the final running values.
- * Both offer a uniform scale computed on read as the larger of the two axes.
+ * Both offer a uniform scale computed on read as the larger of the two axes, and a dominant
+ * scale computed on read as the axis that has moved furthest from 1.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
         /// Kept so the delta args can end the gesture through the helper.
         /// </summary>
         internal ObbemexZoomHelper ZoomHelper { get; private set; }
+
+        /// <summary>
+        /// Picks the factor furthest from 1 as a ratio, so halving and doubling weigh the same.
+        /// For positive factors a product below 1 means the smaller one has moved further. An
+        /// exact balance goes to the larger one.
+        /// </summary>
+        protected static double GetDominantScale(Point scale)
+        {
+            return scale.X * scale.Y < 1
+                ? Math.Min(scale.X, scale.Y)
+                : Math.Max(scale.X, scale.Y);
+        }
     }
 
     internal class ObbemexZoomStartedEventArgs : ObbemexZoomEventArgs
@@ -70,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the factor that moved furthest from 1: a DeltaScale of (1.05, 0.9) reports 0.9.
+        /// </summary>
+        public double DominantDeltaScale
+        {
+            get
+            {
+                return GetDominantScale(DeltaScale);
+            }
+        }
+        /// <summary>
+        /// Same rule for the running scale: (0.6, 1.0) reports 0.6. This is not the product of
+        /// the dominant steps, since the dominant axis can change between steps.
+        /// </summary>
+        public double DominantCumulativeScale
+        {
+            get
+            {
+                return GetDominantScale(CumulativeScale);
+            }
+        }
+
         public Point DeltaTranslation { get; private set; }
         public Point CumulativeTranslation { get; private set; }
         /// <summary>
@@ -107,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// The final factor that moved furthest from 1. Also computed on read, so it follows a
+        /// replaced CumulativeScale.
+        /// </summary>
+        public double DominantCumulativeScale
+        {
+            get
+            {
+                return GetDominantScale(CumulativeScale);
+            }
+        }
+
         public Point CumulativeTranslation { get; private set; }
     }
 }
